The class list on the settings screen drifts from what a reload would show. A class archived while archived classes are hidden stays listed, and one brought back from the archive does not appear. A renamed class keeps its old position, and an added class can land elsewhere than a reload would put it, show up although archived, or appear twice. Switching the archived option quickly can also leave results for the wrong setting. The list should always match the current archived setting and the load's name order, without operators having to reload it.

The list has three writers: the load, the handler for changed classes and the handler for added classes. Each has its own idea of what belongs in the list and where. The load asks the service for classes according to ShowArchived and sorts them by name. The two event handlers consult neither the flag nor, in one case, the order. Every symptom here comes from that disagreement, so I treat it as one fault and not as several small ones.

The changed-class handler looks up the entry by RaceClassId and, if it finds one, copies five values onto it. IsArchived is one of those values, but copying it has no effect on whether the row stays. With ShowArchived false and a listed class "Junior" arriving with IsArchived true, the row remains and merely carries the flag. A load at that moment would ask for unarchived classes only, so the row should go.

The opposite direction fails as well. If "Junior" is archived and hidden, and an update arrives with IsArchived false, FirstOrDefault gives null and the update is dropped. The comment above the subscription even describes dropping updates for unlisted classes as intended. That is sensible while the class remains archived and wrong once it no longer is. The update carries every value a row needs, so a row can be built from it.

A rename shows the ordering half of the problem. Take "Cadet", "Junior" and "Senior" at indexes 0, 1 and 2, and rename "Junior" to "Veteran". Today ClassName changes and the row stays at index 1, giving "Cadet", "Veteran", "Senior". Under the new logic I count the other entries that sort before "Veteran", which are "Cadet" and "Senior", get 2, and move the row from 1 to 2.

The added-class handler does search for a position, but with OrdinalIgnoreCase, while the load uses OrderBy on the name with the default comparer, which is culture-sensitive. With "Delta" and "Foxtrot" listed, adding "Éclair" compares by code point, finds both names lower and appends it at index 2. In the usual cultures a load puts it between them, at index 1. Comparing with CurrentCulture makes the insertion agree with the load.

I could align the two the other way, by giving OrderBy an ordinal comparer. That would change the order people see after every load just to suit the insertion code, and it would push accented names to the end. The load is the reference here, so the insertion follows it. The visible consequence is small: names that differ only in case now go where a load would place them, not simply ahead of the existing one.

The added-class handler also ignores IsArchived and never checks whether the id is already listed. An archived class added while ShowArchived is false gets a row. A class that is already in a load response, and whose added event reaches the dispatcher after that response is applied, gets a second row. Looking the entry up by id before inserting settles the duplicate, and the archived rule settles the other.

The simplest alternative is to call LoadClasses from both handlers. I decide against it because it costs a service request per event and clears the whole collection each time. That replaces every ClassViewModel, including the one that is selected, for what is often a colour change. The events already carry the data, so applying them locally is cheaper and gentler on the screen.

Instead, both handlers build a ClassViewModel from the event and hand it to one shared method, ApplyClass. It removes or ignores a class that is archived while ShowArchived is false, inserts one that belongs but is missing, and otherwise copies the values onto the existing entry. The parameter is a ClassViewModel because both handlers can fill one from their event, and for an insertion that same object becomes the row. The changed-class handler keeps taking the id from x.RaceClassId, as its lookup does now.

For a rename I want to move the existing entry, not remove it and insert it again. A bound list control probably drops its selection when the selected item is removed, and renaming the selected class is likely the common case. IObservableCollection offers no Move, but BindableCollection inherits it from ObservableCollection. So I keep a private field of the concrete type and leave the public Classes property typed as it is, pointing at the same object.

Move takes the destination as it stands after the item has been taken out, so the index has to be counted over the other entries only. That is why the position search skips the entry being placed. I also move only when the name actually differs. If two classes share a name, a colour change on the second one would otherwise push it ahead of the first for no reason. For an insertion nothing is skipped, because the new object is not in the list yet.

The load has its own route to a wrong list. GetRaceClasses is awaited with whatever ShowArchived holds at the call, and the response is applied whatever the flag holds when it returns. If the flag goes to true and back to false, and the first response arrives last, archived classes appear while the option is off. I capture the flag before the request and apply the response only if it still matches. A counter of requests would also work, but comparing the setting states the actual condition, and two loads for the same setting ask the same question. An unsuccessful response still leaves the list alone.

One gap remains. A response computed before an event but delivered after it can still overwrite that event's effect, because nothing in these lines gives me an ordering between the two. I leave that alone, since solving it would need some version information from the service. Removing the row of a class that is being edited probably clears the bound selection as well, which is also what I expect when a reload leaves the class out. Whether the screen feels right at that moment should be checked by hand.

Tests should feed both event streams through a controllable scheduler and check the sequence of names in Classes. They should pin the archive and unarchive cases with ShowArchived false, the same events with it true, where the row must stay and carry the flag, and the "Veteran" rename, including that the entry is the same object afterwards. Further cases are an added event for a listed id leaving one row, "Éclair" under a fixed culture, a colour change among equal names that moves nothing, and two loads completing in reverse order. The comments that describe dropped updates and in-place changes stop being true, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists race classes on a settings screen and opens a detail view for the chosen one. The list is
  * loaded from the timing service on initialization and again whenever ShowArchived changes, sorted
- * by name. After the first load, two service event streams are moved onto the dispatcher: one
- * updates existing entries in place, the other inserts new ones in name order. Choosing an entry
+ * by name. After the first load, two service event streams, for changed and for added classes, are
+ * moved onto the dispatcher. Both keep the list as a fresh load would give it: entries stay in name
+ * order, and archived ones appear only while ShowArchived is true. Choosing an entry
  * through SelectedClasse moves the ItemSelected flag and resolves a ClassDetailsViewModel for it,
  * which the conductor activates.
  */
@@ -30,6 +31,8 @@
         private ClassViewModel _selectedClass;
         private readonly IResolutionContext _resolutionContext;
         private readonly IDispatcherScheduler _dispatcherScheduler;
+        // The same object as Classes, typed so that entries can be moved.
+        private readonly BindableCollection<ClassViewModel> _classes;
         private IDisposable _classChangedSubscription;
         private IDisposable _classAddedSubscription;
         private bool _showArchived;
@@ -43,7 +46,8 @@
             // When the mode has the Corporate flag the screen is titled "Kart types", otherwise
             // "Classes".
             DisplayName = timingSettings.Mode.HasFlag(SystemMode.Corporate) ? "Kart types" : "Classes";
-            Classes = new BindableCollection<ClassViewModel>();
+            _classes = new BindableCollection<ClassViewModel>();
+            Classes = _classes;
         }
 
         public int Order => 30;
@@ -104,21 +108,23 @@
             await LoadClasses();
 
             // ObserveOn runs the handlers on the dispatcher so the bound Classes collection
-            // changes on the UI thread. Updates for a class not in the list, such as an archived
-            // one hidden while ShowArchived is false, are dropped.
+            // changes on the UI thread. An update can also bring a class into the list or take it
+            // out, when it is unarchived or archived while ShowArchived is false.
             _classChangedSubscription = _timingServiceClient.RaceClassUpdated
                 .ObserveOn(_dispatcherScheduler)
                 .Subscribe(x =>
                 {
-                    var classEntry = Classes.FirstOrDefault(t => t.RaceClassId == x.RaceClassId);
-                    if (classEntry != null)
-                    {
-                        classEntry.Code = x.NewRaceClassInfo.Code;
-                        classEntry.ClassName = x.NewRaceClassInfo.Name;
-                        classEntry.IsArchived = x.NewRaceClassInfo.IsArchived;
-                        classEntry.NumberPlateColour = x.NewRaceClassInfo.NumberBgColour;
-                        classEntry.NumberPlateTextColour = x.NewRaceClassInfo.NumberFgColour;
-                    }
+                    var changedClassViewModel = new ClassViewModel
+                    {
+                        RaceClassId = x.RaceClassId,
+                        Code = x.NewRaceClassInfo.Code,
+                        ClassName = x.NewRaceClassInfo.Name,
+                        IsArchived = x.NewRaceClassInfo.IsArchived,
+                        NumberPlateColour = x.NewRaceClassInfo.NumberBgColour,
+                        NumberPlateTextColour = x.NewRaceClassInfo.NumberFgColour
+                    };
+
+                    ApplyClass(changedClassViewModel);
                 });
 
             _classAddedSubscription = _timingServiceClient.RaceClassAdded
@@ -135,33 +141,19 @@
                         NumberPlateTextColour = x.NewRaceClassInfo.NumberFgColour
                     };
 
-                    // Inserts before the first name that is equal or greater, ignoring case, so
-                    // "privenex" goes ahead of an existing "Privenex".
-                    var added = false;
-                    // Example: with "Alpha" and "Gamma" listed, adding "beta" skips index 0,
-                    // inserts at index 1, ahead of "Gamma"; if every name sorts lower, the loop
-                    // ends and Add appends it.
-                    for (var i = 0; i < Classes.Count; i++)
-                    {
-                        if (String.Compare(Classes[i].ClassName, x.NewRaceClassInfo.Name, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                        Classes.Insert(i, newClassViewModel);
-                        added = true;
-                        break;
-                    }
-
-                    if (!added)
-                    {
-                        Classes.Add(newClassViewModel);
-                    }
+                    ApplyClass(newClassViewModel);
                 });
         }
 
         private async Task LoadClasses()
         {
             // Archived classes come back only when ShowArchived is true.
-            var loadClassesResponse = await _timingServiceClient.GetRaceClasses(ShowArchived);
-            // If the response is not successful, the current list stays as it is.
-            if (loadClassesResponse.Success)
+            var showArchived = ShowArchived;
+            var loadClassesResponse = await _timingServiceClient.GetRaceClasses(showArchived);
+            // If the response is not successful, the current list stays as it is. The same goes for
+            // a response that arrives after ShowArchived has changed; the load started by that
+            // change fills the list instead.
+            if (loadClassesResponse.Success && showArchived == ShowArchived)
             {
                 Classes.Clear();
                 Classes.AddRange(loadClassesResponse.Classes.OrderBy(x => x.Name).Select(c =>
@@ -178,6 +170,60 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the given state of one class, so that it shows what a fresh
+        /// load would show.
+        /// </summary>
+        private void ApplyClass(ClassViewModel current)
+        {
+            var classEntry = Classes.FirstOrDefault(t => t.RaceClassId == current.RaceClassId);
+
+            // An archived class has no place in the list while ShowArchived is false.
+            if (current.IsArchived && !ShowArchived)
+            {
+                if (classEntry != null)
+                {
+                    Classes.Remove(classEntry);
+                }
+                return;
+            }
+
+            if (classEntry == null)
+            {
+                Classes.Insert(FindNameIndex(current), current);
+                return;
+            }
+
+            var renamed = classEntry.ClassName != current.ClassName;
+            classEntry.Code = current.Code;
+            classEntry.ClassName = current.ClassName;
+            classEntry.IsArchived = current.IsArchived;
+            classEntry.NumberPlateColour = current.NumberPlateColour;
+            classEntry.NumberPlateTextColour = current.NumberPlateTextColour;
+
+            // Moves the entry instead of removing and inserting it, so it never leaves the list.
+            if (renamed)
+            {
+                _classes.Move(_classes.IndexOf(classEntry), FindNameIndex(classEntry));
+            }
+        }
+
+        /// <summary>
+        /// Counts the other entries ahead of the first name that is equal or greater. Compares by
+        /// current culture, as the OrderBy in LoadClasses does.
+        /// </summary>
+        private int FindNameIndex(ClassViewModel classViewModel)
+        {
+            var index = 0;
+            foreach (var entry in Classes)
+            {
+                if (ReferenceEquals(entry, classViewModel)) continue;
+                if (String.Compare(entry.ClassName, classViewModel.ClassName, StringComparison.CurrentCulture) >= 0) break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Selects a blank ClassViewModel that is not added to Classes, so its detail view gets id
         /// 0.
         /// </summary>
